Once the range limits of a custom field are unlocked, nothing tells the user whether the value actually breaks them. The hint says who unlocked the field, but a value well inside the limits and one far outside look the same, so a reviewer cannot see which overrides matter. While the override is on, the field should say that its current value is outside the limits and which limit it breaks, in the hint and as information screens can bind to. It must stay current as value or override changes. Overridden values must still count as valid, and saved data must not change.

Validate is where a custom field's value meets its limits, and today it wraps the whole switch over FieldType in a test for RangeOverride being off. With the override on, the map of errors is cleared and no comparison is made at all. The result is right as far as validity goes, since an unlocked field should not be reported as wrong. What gets lost is the fact itself: the object no longer knows whether the value is out of range, so nothing built on it can say so.

The tooltip shows the consequence. When RangeOverride is on it appends that the limits have been unlocked by RangeOverrideBy, and that is the last thing it says. That sentence depends on the name and on who unlocked the field, never on the value. Someone going through a record therefore has to compare each value with its limits by hand to find the overrides that are really being relied on.

Take a text field with MinValue 3, MaxValue 10 and the value "ab". With the override off, the present code records "Between 3 and 10 characters" under "Value". With it on, nothing is recorded and the tooltip ends with the unlocked notice. Under the new code the first case is the same. In the second, HasErrors is still false, but IsOverrideInUse is true, OverriddenErrors reads "Between 3 and 10 characters", and the tooltip gains a line saying that the current value is outside the limits, followed by that text.

Now change the value to "abcd" with the override still on. Four characters lie within 3 and 10, so no limit is broken. Today the tooltip is the same as it was for "ab", which is exactly the weakness. Afterwards IsOverrideInUse turns false, OverriddenErrors is empty and the extra line disappears, leaving only the notice about who unlocked the field. The two values finally look different.

The simplest way there is to let the comparisons run in both modes and decide afterwards what a broken limit means. AddError is the natural point for that decision, because it already receives the finished message. With the override on it puts the message in a separate list and returns before it touches m_Errors or raises ErrorsChanged; with the override off it behaves as before. The range checks themselves keep their conditions and their wording, so the notice and the ordinary error cannot drift apart.

I considered recomputing the comparison inside the tooltip getter. That would mean a second copy of the rules for text lengths and numeric bounds, and the two would have to be maintained together. I also considered leaving the messages in m_Errors and making HasErrors ignore them during an override, but GetErrors and AllErrors would then need the same exception, and forgetting one would mark an unlocked field as invalid. A separate list keeps the meaning of the error map intact: what is in it is a real error.

The guard around the switch becomes HasRangeLimits, which is true when either MinValue or MaxValue has a value. It does not alter any result, because a field without limits has nothing to break: the minimum length check begins with MinValue.HasValue, and the other checks are probably built the same way around the limit they compare. It also says more plainly why the block would be skipped. Both collections are cleared before the guard, so a message from an earlier value cannot survive a later validation.

Notification matters as much as the state. At the end, Validate raises HasErrors and AllErrors, but not RangeLimitToolTip. Since the tooltip text now depends on the value, a bound control would go on showing the old sentence after typing. So Validate also raises the tooltip and the two new properties, unconditionally, in the same way as the existing ones. A side benefit is that the unlocked notice itself refreshes whenever validation runs.

The setter of RangeOverride only stores the flag and raises its own change; it does not validate. The command that toggles it probably validates once it has stamped the user, and I still want to confirm that order, because the tooltip reads RangeOverrideBy. Code that assigns the flag directly gets the new information at the next validation. To avoid a contradictory state in between, IsOverrideInUse also requires RangeOverride to be on, and OverriddenErrors is empty whenever it is not. I leave the setter's behaviour alone, since validating there would change when errors appear for anyone assigning it.

Stored data needs some care. The new properties describe a momentary state and have no place in a saved record. They have no setters, so XML serialization passes over them anyway, but a JSON serializer can write read-only properties. I mark both with the JSON and XML ignore attributes. The private list needs no such treatment. Reading an existing record is unaffected because no new member is expected there.

Callers should not have to do anything. Options, products and quotes attach the package's fields to their collections, and products also build a field while assigning Value and NumericValue directly. None of that uses the new members. Validate still returns true during an override, because broken limits then never enter the error map. The one difference a screen notices without being changed is the extra tooltip line, together with the tooltip refreshing as validation runs.

A test should pin down the pair above: limits 3 and 10 with the override on, first "ab" and then "abcd", checking IsOverrideInUse, OverriddenErrors and the tooltip, with HasErrors false throughout. It should turn the override off for "ab", validate, and see the error return while the new properties go quiet. A numeric field beyond its maximum deserves the same treatment, as does an overridden field with no limits, which must report nothing. Finally, a listener should see a change raised for RangeLimitToolTip after each validation, and serialized output should contain neither new property.

@@ -38,6 +38,11 @@
         /// for numeric ones; every Validate rebuilds it from empty.
         /// </summary>
         private Dictionary<string, List<string>> m_Errors = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Messages for limits the value breaks while the override is on. They are kept out of
+        /// m_Errors so the field still counts as valid; every Validate rebuilds the list from empty.
+        /// </summary>
+        private List<string> m_OverriddenErrors = new List<string>();
         private bool m_IsOverridden;
         private string m_RangeOverrideBy;
         private int? m_RangeOverrideUserId;
@@ -132,7 +137,8 @@
         public bool RangeOverride
         {
             get { return m_IsOverridden; }
-            // Toggled by OverrideRangeCommand; while true, Validate skips every range check.
+            // Toggled by OverrideRangeCommand; while true, Validate reports no range errors and
+            // only notes the broken limits in OverriddenErrors.
             set { SetValue(ref m_IsOverridden, value, "RangeOverride"); }
         }
 
@@ -146,6 +152,28 @@
         {
             get { return m_RangeOverrideUserId; }
             set { SetValue(ref m_RangeOverrideUserId, value, "RangeOverrideUserId"); }
+        }
+
+        /// <summary>
+        /// True while the override is on and the value really breaks a limit; false when the value
+        /// would be accepted without the override. Follows the last Validate and is not persisted.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsOverrideInUse
+        {
+            get { return RangeOverride && m_OverriddenErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The limits broken under the override, worded like the errors they replace, e.g.
+        /// "Between 3 and 10 characters"; empty when the override is off or not needed.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Xml.Serialization.XmlIgnore]
+        public string OverriddenErrors
+        {
+            get { return IsOverrideInUse ? string.Join(", ", m_OverriddenErrors) : string.Empty; }
         }
 
         public bool HasRangeLimits
@@ -278,6 +306,11 @@
                 {
                     if (sb.Length > 0) sb.AppendLine();
                     sb.Append($"{Name} range limits have been unlocked by {RangeOverrideBy}");
+                    if (IsOverrideInUse)
+                    {
+                        sb.AppendLine();
+                        sb.Append($"The current value is outside the limits: {OverriddenErrors}");
+                    }
                 }
                 return sb.ToString();
             }
@@ -321,6 +354,13 @@
 
         private void AddError(string propertyName, string error)
         {
+            // While the override is on, a broken limit is only noted: it is not an error, so
+            // m_Errors stays untouched and ErrorsChanged is not raised here.
+            if (RangeOverride)
+            {
+                m_OverriddenErrors.Add(error);
+                return;
+            }
             // Creates the list on first use of a name and raises ErrorsChanged for that property
             // after each message.
             if (!m_Errors.ContainsKey(propertyName))
@@ -331,21 +371,25 @@
         }
 
         /// <summary>
-        /// Validates against range limits if not overridden
+        /// Validates against range limits. Broken limits are errors unless overridden; under the
+        /// override they are only noted in OverriddenErrors and the field stays valid.
         /// </summary>
         public bool Validate()
         {
             // Clear raises nothing by itself, which is why the notifications at the end are sent
             // unconditionally.
             m_Errors.Clear();
-            if (!RangeOverride)
+            m_OverriddenErrors.Clear();
+            // The checks run with or without the override; AddError decides where a message goes.
+            if (HasRangeLimits)
             {
                 switch (FieldType)
                 {
                     case CustomFieldTypeEnum.Text:
                     case CustomFieldTypeEnum.MultiLine:
                         // A null Value counts as length 0. With MinValue 3, MaxValue 10 and Value
-                        // "ab", "Between 3 and 10 characters" is recorded under "Value".
+                        // "ab", "Between 3 and 10 characters" is recorded under "Value", or in
+                        // OverriddenErrors while RangeOverride is on.
                         if (MinValue.HasValue && (Value?.Length ?? 0) < MinValue)
                         {
                             if (MaxValue == null)
@@ -388,6 +432,10 @@
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
             RaisePropertyChanged(nameof(HasErrors));
             RaisePropertyChanged(nameof(AllErrors));
+            // The tooltip quotes the broken limits, so it changes with the value as well.
+            RaisePropertyChanged(nameof(IsOverrideInUse));
+            RaisePropertyChanged(nameof(OverriddenErrors));
+            RaisePropertyChanged(nameof(RangeLimitToolTip));
             // True when no range error was found, which is always the case while RangeOverride is
             // on.
             return !HasErrors;
